On a narrow chart, the axis line, ticks, labels, label groups and title of a vertical axis can together need more horizontal space than the axis was given. Today each layout stage takes its full width regardless, so the shared rectangle can end up with a negative width, or with its left edge beyond its own right edge. Every later stage is then placed from that broken rectangle. When space runs out, the remaining area should shrink to zero width at the proper edge and go no further. Axes that have enough room must lay out exactly as they do now.

The horizontal layout of this axis works by consumption. One bounds rectangle goes through the stages, and each one subtracts what it used from `bounds.width` and, when it sits on the left, adds the same amount to `bounds.Left`. The axis line, tick span, tick labels, label groups and unit title all do this with the same pair of statements. None of them compares the amount with the width that is still there.

That is fine while the axis is wide enough. On a small chart, or with long category names, the sum can exceed the available width. The subtraction then goes below zero, and where `Left` advances it passes the right edge the rectangle had. Because the header comment says the same mutated rectangle carries into the next stage, the error does not stay where it arises: the following stage starts from a negative width or a displaced left edge.

Take bounds with `Left` 0 and width 60, `alignRight` false, and label sizes of 30, 20 and 40. The labels take 40, which leaves `Left` 40 and width 20. The groups then take 50, so under the present lines the rectangle becomes `Left` 90 with width -30, though the area ended at 60. With the amount limited to what remains, the groups take 20, and the result is `Left` 60 with width 0. That is an empty strip at the real right edge, which is an honest description of having nothing left.

On the other side, with `alignRight` true, width 30 and labels of 40, today's width becomes -10 while `Left` stays put. With the limit it becomes 0 and `Left` still does not move. In a roomy case, such as a tick span of 5 out of 100 at position 2, both versions give width 95 and a `Left` advanced by 5, so ordinary axes are unaffected.

I could clamp `bounds.width` to zero in each override, but that alone is wrong: `Left` would still advance by the full amount and overshoot. The two numbers have to be limited together, by the same value. Since five places need that identical rule, I prefer one private helper, `TakeWidth`, which receives the rectangle, the used width and whether the space comes from the left. Each stage keeps its own decision about the side, so position value 2 still governs the line and ticks, and `alignRight` still governs the rest. I also considered scaling all the stages down proportionally, but that would alter how labels are measured and go well beyond this problem.

A few inputs need care. If the width is already negative on arrival, for example because something upstream handed it over that way, the helper treats the available space as zero and takes nothing, so it does not make matters worse; it does not try to repair the rectangle either. A used amount that is zero or negative is passed through as it is now, because only amounts larger than the remaining width are limited. An amount exactly equal to the width leaves exactly zero, as today.

The limit applies to what is deducted from the shared bounds, not to the size of the pieces themselves. The title, for instance, is still laid out at its measured width, so on a very tight axis it can still be larger than its space. The helper is private and the overrides keep their signatures, so the axis classes that derive from this one, and the code that constructs it directly, compile unchanged. It should still be checked that nothing further along reads a negative width as a sign of overflow; I think that is unlikely. The header comment describes the deduction, so it has to mention the limit.

A test should pin the left and right cases above, checking both `Left` and width after a stage that asks for too much, then run another stage and confirm that the rectangle stays at zero width without moving. It should also cover an exact fit and one roomy axis at each position, where the results must equal plain subtraction.

@@ -2,7 +2,8 @@
  * Lays out an axis that sits beside the plot and is indexed among the owner's vertical axis views,
  * taking horizontal space from one shared bounds rectangle in stages. Each layout override lets
  * the base class place its part first, then shrinks bounds.width by the space used and, depending
- * on the axis position or label placement, advances bounds.Left, so the same mutated rectangle
+ * on the axis position or label placement, advances bounds.Left, never by more than the width
+ * still left, so the same mutated rectangle
  * carries into the next stage. Category ticks become bands spanning the plot width, each holding
  * the chart points whose x-scale value equals the tick, and they are re-laid out once layout
  * completes. Overflow margins recorded while computing label bounds later stretch the clip
@@ -59,11 +60,7 @@
             if (axisLine != null)
             {
                 double lineWidth = axisLine._getWidth();
-                bounds.width -= lineWidth;
-                if ((int)_position() == 2)
-                {
-                    bounds.Left += lineWidth;
-                }
+                TakeWidth(bounds, lineWidth, (int)_position() == 2);
             }
         }
 
@@ -74,11 +71,7 @@
             // The tick span is measured against the current bounds size and removed in the same
             // way as the axis line.
             double span = GetLabelSpan(surface, bounds.Size);
-            bounds.width -= span;
-            if ((int)_position() == 2)
-            {
-                bounds.Left += span;
-            }
+            TakeWidth(bounds, span, (int)_position() == 2);
         }
 
         /// <inheritdoc/>
@@ -98,11 +91,7 @@
             // before it are summed as group widths in LayoutLabelGroups. For sizes [30, 20, 40],
             // labels take 40 and groups take 50.
             double labelWidth = ArrayExtensions.Get(labelSizes, labelSizes.Count - 1);
-            bounds.width -= labelWidth;
-            if (!alignRight)
-            {
-                bounds.Left += labelWidth;
-            }
+            TakeWidth(bounds, labelWidth, !alignRight);
         }
 
         /// <inheritdoc/>
@@ -122,11 +111,7 @@
             {
                 groupWidth += ArrayExtensions.Get(labelSizes, index);
             }
-            bounds.width -= groupWidth;
-            if (!alignRight)
-            {
-                bounds.Left += groupWidth;
-            }
+            TakeWidth(bounds, groupWidth, !alignRight);
         }
 
         /// <inheritdoc/>
@@ -156,10 +141,23 @@
             }
             titleRect.width = titleSize.width;
             unitLabel._layout(surface, titleRect, state);
-            bounds.width -= titleSize.width;
-            if (!alignRight)
-            {
-                bounds.Left += titleSize.width;
+            TakeWidth(bounds, titleSize.width, !alignRight);
+        }
+
+        /// <summary>
+        /// Takes the width one stage used out of the shared bounds, from the left or the right side.
+        /// </summary>
+        private static void TakeWidth(IRectangle bounds, double used, bool fromLeft)
+        {
+            // A stage that needs more than is left gets only what is left, so the width stops at
+            // zero and Left stops at the right edge. For example, 40 taken from a width of 25
+            // leaves width 0, not -15.
+            double available = bounds.width > 0 ? bounds.width : 0;
+            double taken = used > available ? available : used;
+            bounds.width -= taken;
+            if (fromLeft)
+            {
+                bounds.Left += taken;
             }
         }
 
